When sending an answer to the server fails, the presenter gives up at once. It reports the error, restarts polling, and relies on the question coming back on a later poll so the user can type the answer again. On a flaky connection this makes the user re-enter answers that were only lost in transit. Add an option to send an ordinary answer several times before the failure is reported. The default must keep today's behaviour: a single send, then the same messages and the same restart of polling.

Today `AnswerQuestion` handles an ordinary answer in a fixed order. It stops updates, shows a "Sending Answer" status, builds a `SendInputRequest` from the presenter's transaction and the answer text, and hands that request to `RunSendInputManager`. That method creates a fresh `BackgroundWorker` with `_sendInputRequestManager.InitiateRequest` as the work and `AnswerQuestionCompleted` as the completion handler. Failures can take two paths. A worker exception arrives as `e.Error`. A response with `ErrorOccurred` set comes back with its status code. Both paths end in `SendInputReceievedServerError`, which adds a message, shows it as the status, and calls `StartUpdates`.

So any single failure is final for that answer. The request object is not kept anywhere, so nothing can send it again. The only recovery is the one the comment in `SendInputReceievedServerError` describes: the main presenter has cleared its remembered question, the question reappears on the next poll, and the user answers again. That is fine when the server really rejected the answer. When the connection dropped for a moment, it is an annoyance the presenter could absorb itself.

What I want is a count of send attempts. An ordinary answer is sent, and if that fails and attempts remain, the same request goes out again while polling stays stopped. Only when the attempts are used up does the presenter do exactly what it does now. I am adding a settable `MaxAnswerSendAttempts` property with a default of 1, so an untouched instance behaves as it does today. The class is registered in the Windsor container through `IQuestionPresenter`. The property therefore lives only on the concrete class, and the interface stays as it is. It can probably be supplied as a component parameter, in the same way `Logger` and `MainPresenter` are setters on this class. Values below 1 are clamped to 1, because "send zero times" has no sensible meaning here.

The state needed is small: the request being sent and how many times it has been sent. `RunSendInputManager` is the one place every send passes through. It records the request in `_pendingSendInputRequest` and increments `_answerSendAttemptsMade`. `AnswerQuestion` resets the counter to 0 just before the first send, so each new answer starts fresh. Counting inside `RunSendInputManager` means a resend cannot forget to count itself.

The decision to resend belongs in `SendInputReceievedServerError`, because both failure paths already meet there. It still adds the "Error: Sending answer failed" message to the history first, so every failed attempt leaves a trace. It then checks whether a pending request exists and whether `_answerSendAttemptsMade` is below `_maxAnswerSendAttempts`. If so, it calls a new private `ResendAnswer` and returns without touching status or updates. Otherwise it clears the pending request and continues exactly as before: the same message as status, then `StartUpdates`. The order of the add-message, display-status and start-updates calls is unchanged in that final case.

`ResendAnswer` logs, adds to the history, and shows as status a line of the form "Sending answer again (attempt n of m)". It then runs the stored request through `RunSendInputManager` again. I reuse the stored request rather than rebuilding it from `presenter.Transaction`. Rebuilding would need the answer text kept separately. Polling is stopped during the whole cycle, so the transaction the request was built from should not have moved underneath it. `SendInputRequest` is probably a plain data carrier, so handing the same instance to a second worker should be harmless, but that still has to be checked against the request manager.

I considered retrying only on worker exceptions, treating those as transport failures, and leaving server error responses final. The status codes are opaque to this class, though. `AnswerQuestionCompleted` only shows them as the failure reason, and a code like a busy or timeout response may well be transient. A configurable count applied to both paths is simpler and easier to reason about. With the default of 1, neither path changes at all. If experience shows some codes should never be retried, filtering can be added later at the same point.

I also considered doing the retry inside `AnswerQuestionCompleted`. That would split the logic across the two branches that now call `SendInputReceievedServerError`. Keeping it in the shared function keeps one rule for both paths.

On success, `AnswerQuestionCompleted` now clears the pending request before adding "Answer accepted" and calling `StartUpdates`. It keeps its early return for a null result. That path neither restarts updates nor resends, as before; a later answer overwrites the stale pending request anyway. I am not adding handling for a second answer arriving while resends are running. The existing code already starts an independent worker per answer. My change only means the new answer resets the counter and replaces the pending request, which is the sensible outcome.

Several comments become inaccurate and need updating. The header says polling restarts "whether the send succeeds or fails". It now has to say a failed send may be repeated a configured number of times first, and once by default. The comment in `AnswerQuestionCompleted` says a worker exception "restarts updates". That is now true only once attempts are exhausted. The comment in `SendInputReceievedServerError` about polling resuming after a failed send needs the same qualification.

Example one uses the default `MaxAnswerSendAttempts` of 1. The user answers "yes" and the server responds with status "500". After the change, the counter is 1 after the single send, and 1 is not below 1. The history gets `Error: Sending answer failed, received error "500"`, the status shows the same text, and `StartUpdates` runs. No extra messages appear.

Example two sets `MaxAnswerSendAttempts` to 3. The worker throws on the first two sends and the third succeeds. Under the present code the first failure would end things: message, status, polling restarted. Under the new code the first failure adds its error message and then resends with "Sending answer again (attempt 2 of 3)". The second failure adds another error message and resends with "attempt 3 of 3". The third send returns a good response, so "Answer accepted" is added and `StartUpdates` is called once. Polling stays stopped throughout. If the third send had failed as well, the counter would be 3, which is not below 3, so the final error would become the status and polling would restart as today.

Tests should pin down several things. With the default, a failing send calls the request manager once and restarts updates once. With a limit of 3, three consecutive failures give three sends, one `StartUpdates` call and three error history messages. A failure followed by a success gives two sends and "Answer accepted". Setting the property to 0 or a negative number behaves like 1. A new answer after an exhausted cycle gets its full allowance again, because `AnswerQuestion` resets the counter. Retry and stop answers are untouched: they still go through `_retryQuestion.CallDelegate` and never reach the send path.

@@ -1,7 +1,9 @@
 /*
  * Puts questions from the main presenter to the view and sends the user's answers to the server on
  * a background worker. For an ordinary answer, polling stops, the answer is sent, and polling
- * restarts whether the send succeeds or fails. Retry questions carry two delegates, and answers
+ * restarts whether the send succeeds or fails. A failed send is repeated while MaxAnswerSendAttempts
+ * allows, with polling still stopped; by default the answer is sent once and a failure is reported
+ * straight away. Retry questions carry two delegates, and answers
  * matching RetryQuestion's stop or retry constants call one of those delegates instead of being
  * sent. Each entry point that takes a presenter stores it, and the delegates and completion
  * handlers call back through that stored presenter.
@@ -28,6 +30,9 @@
         private BackgroundWorker _bgwSendInput;
         private IRetryQuestion _retryQuestion;
         private Error _errorCausingRetryQuestion;
+        private SendInputRequest _pendingSendInputRequest;
+        private int _maxAnswerSendAttempts = 1;
+        private int _answerSendAttemptsMade;
         private ILog _logger = NullLogger.Instance;
         public ILog Logger { set { _logger = value; } }
 
@@ -36,6 +41,16 @@
             _sendInputRequestManager = sendInputRequestManager;
         }
         public IMainPresenter MainPresenter { set { _presenter = value; } }
+
+        /// <summary>
+        /// How many times an ordinary answer is sent before a failed send is reported and polling
+        /// restarts. Values below 1 count as 1, which sends the answer once.
+        /// </summary>
+        public int MaxAnswerSendAttempts
+        {
+            get { return _maxAnswerSendAttempts; }
+            set { _maxAnswerSendAttempts = value < 1 ? 1 : value; }
+        }
 
         public void AskQuestion(IMainPresenter presenter, IQuestion question)
         {
@@ -99,6 +114,8 @@
                 // The request is built from the presenter's current merged transaction and the
                 // answer text as given.
                 var request = new SendInputRequest(presenter.Transaction, answer);
+                // Each new answer gets the full number of send attempts.
+                _answerSendAttemptsMade = 0;
                 RunSendInputManager(request);
             }
         }
@@ -108,6 +125,9 @@
 
         private void RunSendInputManager(SendInputRequest request)
         {
+            // The request is kept so that a failed send can be repeated unchanged.
+            _pendingSendInputRequest = request;
+            _answerSendAttemptsMade++;
             _bgwSendInput = new BackgroundWorker();
             _bgwSendInput.DoWork += _sendInputRequestManager.InitiateRequest;
             _bgwSendInput.RunWorkerCompleted += AnswerQuestionCompleted;
@@ -118,7 +138,8 @@
         public void AnswerQuestionCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A failed worker has no result to read; its exception is reported as a failed send,
-            // which restarts updates. A null result ends here without restarting them.
+            // which sends the answer again while attempts remain and otherwise restarts updates.
+            // A null result ends here without restarting them.
             if (e.Error != null)
             {
                 SendInputReceievedServerError(e.Error.Message);
@@ -131,6 +152,7 @@
                 SendInputReceievedServerError(response.Error.StatusCode);
             else
             {
+                _pendingSendInputRequest = null;
                 _presenter.AddCustomMessage("Answer accepted");
                 _presenter.StartUpdates();
             }
@@ -140,11 +162,27 @@
         {
             string message = string.Format("Error: Sending answer failed, received error \"{0}\"", status);
             _presenter.AddCustomMessage(message);
+            // While attempts remain the same request is sent again and polling stays stopped.
+            if (_pendingSendInputRequest != null && _answerSendAttemptsMade < _maxAnswerSendAttempts)
+            {
+                ResendAnswer();
+                return;
+            }
+            _pendingSendInputRequest = null;
             _presenter.DisplayStatus(message);
-            // Polling resumes even after a failed send. The main presenter has already cleared its
-            // remembered question, so a question that is still pending is shown again on the next
-            // poll.
+            // Polling resumes once the send attempts are used up. The main presenter has already
+            // cleared its remembered question, so a question that is still pending is shown again
+            // on the next poll.
             _presenter.StartUpdates();
+        }
+
+        private void ResendAnswer()
+        {
+            string message = string.Format("Sending answer again (attempt {0} of {1})", _answerSendAttemptsMade + 1, _maxAnswerSendAttempts);
+            _logger.Info(message);
+            _presenter.AddCustomMessage(message);
+            _presenter.DisplayStatus(message);
+            RunSendInputManager(_pendingSendInputRequest);
         }
     }
 }
